Loading stored settings can leave an object half updated. When the INI file holds both values but the number is not a valid integer, both LoadSettings overloads have already switched the flag and replaced the text before the failure is caught. The object then pairs a new text with an old number, a combination nobody saved. Loading should be all or nothing: either every stored value is applied or the object keeps what it held. Both overloads should follow the same rule from one place. Valid files, missing files and missing values must behave as they do today, and errors must still be logged.

Both LoadSettings overloads follow the same steps: check that the file exists, build an IniFile, read a text and a number as strings, and continue only when neither is null. After that they start assigning. The ViewSettings overload sets Kp, then QsB, then Cg from int.Parse. The FolderNode overload sets QYb, then Host, then Port from int.Parse. The parse is the only step there that depends on the content of the file being well formed, and it comes last, after two properties have already changed.

So the cause is purely one of order. The null checks suggest that the pair is meant to be taken together, because a missing value leaves the object alone. A malformed number gets no such treatment. The exception goes to the catch, the caller carries on, and the object it passed in is now a mixture. The comments in both methods even describe this, which tells me it is known behaviour, but I see no reason in the code for wanting it.

Take a FolderNode with Host "alpha" and Port 21, and a file that holds "beta" and "22a". Today QYb is assigned, Host becomes "beta", int.Parse throws a FormatException, and Port stays 21. The result is "beta" with 21, which is neither the old state nor the stored one. With the number converted first, the same exception is thrown before any property is touched, so Host stays "alpha", Port stays 21 and QYb keeps its value.

With "beta" and "22" in the file, both versions end in the same place: QYb assigned from the same expression, Host "beta", Port 22. The assignments also keep their order, flag first, then text, then number, in case a property setter reacts to being set. I do not know whether any of them does, but keeping the order costs nothing.

The smallest fix would be to move the int.Parse call above the assignments in each method. That works, but it leaves two copies of the same read and check sequence, and the rule that nothing is assigned before everything is ready would have to be kept in two places. I prefer a private method, TryReadValues, that does everything that can fail on the file's content and hands back a finished string and a finished int. The overloads are then left with only the assignments, and the half-applied state has no obvious way back in.

The two overloads are not quite identical, and I want to respect that. They build different paths, they pass different expressions when looking up the number, and the FolderNode one computes the last argument of that ReadValue call where the other passes true. I do not assume that any of these come to the same value. Each overload therefore still builds its own iniPath and passes its own lookup arguments, including that last flag, through to the shared method. This makes the parameter list long, at eight entries, but it is private, has two callers, and hides no difference between them.

I considered int.TryParse with a quiet false return, since the method already returns false for missing data. I decide against it because a malformed number would then look exactly like a missing one and the log entry would disappear. Letting int.Parse throw keeps the FormatException, and the OverflowException for something like "99999999999", travelling to the catch that already surrounds each load. The name begins with Try, so the summary on the method has to say plainly that a bad number throws and is not reported as false.

A few inputs deserve a check. An empty string for the number is not null, so it passes the null test and fails in int.Parse, as it does today, only now without side effects. Surrounding spaces are still accepted, because the same parse call with the same default style is used. If the text is present and the number is missing, the shared method returns false with its text output already filled in; that is harmless, because both overloads look at the outputs only when the result is true.

There is one small shift in timing. The lookup arguments are now evaluated before the existence check, where previously they were evaluated only once the file was known to exist. They are probably cheap lookups without side effects, and they still run inside the try, so a failure there would be caught as before. I accept that in exchange for a plain call without delegates.

Nothing changes for callers at the signature level. Both overloads stay public, static and void with the same parameter types, and the older one keeps its Obsolete attribute. The callers I know of, MainForm and PageEditorForm, use OpenDataFolder and GetDataFolder, and neither is involved in this. The descriptive comments do need attention: the header says values are copied when both exist, which is no longer the whole condition, and the remarks about early assignment become false and have to go. A short summary on each overload states the new guarantee where a caller will read it.

A test should start from an object with known values and load a file whose number is malformed, then assert that all three properties are unchanged and that no exception escapes. It should do this for both overloads, since they still do their own assignments. Beside it I would pin the valid pair, the missing file, and each value missing in turn, so that the shared method cannot drift from what the two separate copies did. Because the path lies under the user's Documents folder, such a test probably needs some care to avoid touching a real settings file.

@@ -1,8 +1,9 @@
 /*
  * Builds paths under the user's Documents folder by adding suffixes from Module, loads a text
  * value and an integer from an INI file there into a settings object, and opens the data folder in
- * the shell. Both LoadSettings overloads find the file, read two values, and copy them over only
- * when both exist. Any exception is logged rather than thrown. OpenDataFolder reports failure
+ * the shell. Both LoadSettings overloads read the two values through TryReadValues and copy them
+ * over only when both exist and the integer parses, so a settings object is never half updated.
+ * Any exception is logged rather than thrown. OpenDataFolder reports failure
  * through the shared DialogService.
  */
 using System;
@@ -29,26 +30,22 @@
         return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Module.um<string>(3178587909u);
     }
 
+    /// <summary>
+    /// Applies the stored values all together, or leaves the settings as they were.
+    /// </summary>
     [Obsolete]
     public static void LoadSettings(ViewSettings settings)
     {
         try
         {
             string iniPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Module.va<string>(393373593u);
-            if (File.Exists(iniPath))
+            string textValue;
+            int number;
+            if (TryReadValues(iniPath, Module.ve<string>(1989940636u), Module.ve<string>(1913947340u), Module.ve<string>(1989940636u), Module.va<string>(356110401u), true, out textValue, out number))
             {
-                IniFile reader = new IniFile(iniPath);
-                string textValue = reader.ReadValue(Module.ve<string>(1989940636u), Module.ve<string>(1913947340u), true);
-                string numberText = reader.ReadValue(Module.ve<string>(1989940636u), Module.va<string>(356110401u), true);
-                // If either value is missing, the settings keep what they held before.
-                if (textValue != null && numberText != null)
-                {
-                    // The flag and text are assigned before int.Parse, so a non-numeric value
-                    // leaves those two changed when the catch logs the error.
-                    settings.Kp = Module.va<int>(1980442474u) != 0;
-                    settings.QsB = textValue;
-                    settings.Cg = int.Parse(numberText);
-                }
+                settings.Kp = Module.va<int>(1980442474u) != 0;
+                settings.QsB = textValue;
+                settings.Cg = number;
             }
         }
         catch (Exception e)
@@ -57,30 +54,50 @@
         }
     }
 
+    /// <summary>
+    /// Applies the stored values all together, or leaves the folder as it was.
+    /// </summary>
     public static void LoadSettings(FolderNode folder)
     {
         try
         {
             string iniPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Module.ve<string>(2773737055u);
-            if (File.Exists(iniPath))
+            string textValue;
+            int number;
+            if (TryReadValues(iniPath, Module.ve<string>(1989940636u), Module.ve<string>(1913947340u), Module.ut<string>(2732646637u), Module.ve<string>(3677320839u), Module.uk<int>(3116556226u) != 0, out textValue, out number))
             {
-                IniFile reader = new IniFile(iniPath);
-                string textValue = reader.ReadValue(Module.ve<string>(1989940636u), Module.ve<string>(1913947340u), true);
-                string numberText = reader.ReadValue(Module.ut<string>(2732646637u), Module.ve<string>(3677320839u), Module.uk<int>(3116556226u) != 0);
-                if (textValue != null && numberText != null)
-                {
-                    // As in the other overload, QYb and Host are set before Port is parsed, so a
-                    // bad number leaves them changed.
-                    folder.QYb = Module.va<int>(1980442474u) != 0;
-                    folder.Host = textValue;
-                    folder.Port = int.Parse(numberText);
-                }
+                folder.QYb = Module.va<int>(1980442474u) != 0;
+                folder.Host = textValue;
+                folder.Port = number;
             }
         }
         catch (Exception e)
         {
             logger.Error(e, Module.uk<string>(789573939u));
         }
+    }
+
+    /// <summary>
+    /// Reads the text value and the number from the INI file. Returns false when the file or either
+    /// value is missing. A number that does not parse throws, before the caller has assigned anything.
+    /// </summary>
+    private static bool TryReadValues(string iniPath, string textSection, string textKey, string numberSection, string numberKey, bool numberFlag, out string textValue, out int number)
+    {
+        textValue = null;
+        number = 0;
+        if (!File.Exists(iniPath))
+        {
+            return false;
+        }
+        IniFile reader = new IniFile(iniPath);
+        textValue = reader.ReadValue(textSection, textKey, true);
+        string numberText = reader.ReadValue(numberSection, numberKey, numberFlag);
+        if (textValue == null || numberText == null)
+        {
+            return false;
+        }
+        number = int.Parse(numberText);
+        return true;
     }
 
     public static void OpenDataFolder(Control owner)
